The level rotation test stops at the first wrap and never checks the returned mode there. Its ranking check only covers a tie at the top. A rotation that sticks after wrapping, or wrong places for ties lower down, would still pass. Both need checks.

The rotation part of the test builds a rules object with levels A and B and advances twice. The first advance asserts both the level (B) and that `next` is the same mode. The second asserts only that the level is A. Nothing checks what `next` is after the wrap, and nothing checks that the rotation keeps going. If `AdvanceLevelRotation` reset its position or got stuck once it wrapped, a third advance would give A again and the test would not notice. A third advance that must give B, with `next` checked as a pair the way the first advance already is, closes both gaps. The pair form also keeps the checks consistent. I also rewrite the comment above so it no longer says only that the second advance wraps to A.

The ranking part puts scores 30, 50, 50 into `state.Players` and expects 3, 1, 1. That proves a tie at the top skips place 2. It does not show how a tie between lower scores is placed, or whether the place after that tie is skipped too. A ranking that only handled ties among the leaders, or that counted equal scores as higher below the top, could still produce 3, 1, 1.

I reuse the same `DerbyGameState` rather than build a second game object. I clear `Players` and add a second set: 10, 30, 50, 30. By the rule in the existing comment, a place is one plus the number of higher scores. So 10 has three above it and gets 4. Each 30 has only the 50 above it and gets 2. The 50 gets 1. The expected array is 4, 2, 1, 2. The tied 30s share place 2, and place 3 is skipped. Mixing the order of the list also checks that the places do not depend on list position.

I remove no existing check. Under the present lines the test ends after the 3, 1, 1 comparison. With the new lines it also compares 4, 2, 1, 2. On the rotation side, advances now run B, A, B, and each one requires `next` to equal `mode`.

@@ -139,17 +139,26 @@
             var mode = new GameObject().AddComponent<DerbyGameMode>();
 
             // On a new rules object the first advance gives B and returns the same mode as next.
-            // The second advance wraps back to A.
+            // The second advance wraps back to A, and the third must move on to B again, so the
+            // rotation keeps cycling after the wrap and never hands back another mode.
             DerbyGameMode.AdvanceLevelRotation(rules, mode, out var level, out var next);
             Assert.Equal(("B", mode), (level.FileName, next));
             DerbyGameMode.AdvanceLevelRotation(rules, mode, out level, out next);
-            Assert.Equal("A", level.FileName);
+            Assert.Equal(("A", mode), (level.FileName, next));
+            DerbyGameMode.AdvanceLevelRotation(rules, mode, out level, out next);
+            Assert.Equal(("B", mode), (level.FileName, next));
 
             var state = mode.gameObject.AddComponent<DerbyGameState>();
             state.Players.AddRange(new[] { new PlayerState { Score = 30 }, new PlayerState { Score = 50 }, new PlayerState { Score = 50 } });
             // Each expected place is one plus the number of higher scores. The 30 has two scores
             // above it, so it gets 3. Each 50 has none, so both get 1 and there is no place 2.
             Assert.Equal(new[] { 3, 1, 1 }, state.Players.ConvertAll(state.GetRankingPosition));
+
+            // A tie below the top shares its place and leaves a gap after it. The 50 has no
+            // higher score, each 30 has one above it, and the 10 has three above it.
+            state.Players.Clear();
+            state.Players.AddRange(new[] { new PlayerState { Score = 10 }, new PlayerState { Score = 30 }, new PlayerState { Score = 50 }, new PlayerState { Score = 30 } });
+            Assert.Equal(new[] { 4, 2, 1, 2 }, state.Players.ConvertAll(state.GetRankingPosition));
         }
     }
 }
